The saved-track disk treats its play controls as all or nothing. Enabling the disk makes every one of them visible, so a screen that wants to leave out a single button for a given track cannot: whatever it hides comes back on the next enable, and the up and down keys still stop on it, with the A key still reaching it. Let a caller mark individual buttons of a disk as unavailable, so that they stay hidden across enabling and disabling and keyboard navigation passes over them. Disks where nothing is marked must behave exactly as they do today.

SetEnable walks the layer elements from LEVEL_PLAY_POS to the end and assigns the same enable value to each one's Visible. That suits a disk whose controls always belong together, but it leaves no room for a single control to be absent. If a caller reaches through the layer and hides one button, the setting survives only until the next SetEnable(true), which writes true over it.

Visibility is only half of the gap. The keyboard cycle works on positions in m_buttons and never asks whether a button can be seen. ChangeToNext takes the index plus one modulo the count, ChangeToPrevious does the reverse, and ChangeToFirst and ChangeToLast go straight to the two ends. OnKeyPressed then hands the A key to whatever sits at m_buttonSelected. A hidden button can therefore hold the selection and receive the press, with nothing on screen to tell the player.

Take three buttons with the middle one hidden by hand and the selection at 0. Down computes 1 % 3, which is 1, so the selection disappears onto the hidden button and A goes there. With the middle one marked unavailable, the search starts at 1, rejects it, steps to 2 and stops. From 2, Up starts at 1, rejects it and lands on 0. With nothing marked, Down from 0 still gives 1 and Down from 2 still wraps to 0, because the search returns its starting index at once.

I keep the choice as a set of button indices on the disk itself. Using Visible as the source of truth looks tempting, since it needs no new state, but SetEnable(false) hides every play control, so after a disable there is no way to tell a button that is meant to be absent from one that is merely off. Dropping the button from m_buttons is the other route; that shifts the index of every later button, and putting it back in the right position needs extra bookkeeping. A set leaves the indices alone and makes the empty case the default.

The caller names a button by its position in the up and down order, the order m_buttons already has. I read the button from the list before touching the set, so a bad index fails right there with the list's own exception and cannot lie in the set until some later SetEnable trips over it.

While the disk is disabled, the new method only records the choice, because the play controls are hidden then anyway. SetEnable applies it: after the existing loop, it hides the marked buttons again. This must happen before ChangeToFirst runs, and ChangeToFirst itself now looks for the first available button, so if button 0 is marked the selection opens on button 1. The comment there speaks of the first button and needs the same qualification.

On an enabled disk the effect is immediate. The button changes visibility, and one that becomes unavailable is also reset to idle so that it keeps no selected or pressed look. If it held the selection, the selection moves on through ChangeToNext. Without that step the index would stay on a hidden button until the player pressed up or down.

A held A key needs more care. If the selected button is withdrawn between press and release, moving the selection at once would deliver the release to a neighbour that never saw the press. So the selection stays where it is during the hold, the release is not forwarded to an unavailable button, and only after the flag is cleared does the selection move on. A release on an available button is still forwarded whether or not a press was recorded, as now. The forwarded release probably starts the button's action, and that action may well disable the disk, so I check Enable before moving anything; otherwise a disabled disk could end up with a highlighted button.

All buttons may be marked at once. The search then goes full circle and returns its starting index, so SelectButton has to refuse an unavailable button, and the A key has to check as well. When one button later becomes available on the enabled disk, the selection was already lost, so the same ChangeToNext picks it up. With three buttons all marked and the index at 0, restoring the last one starts the search at 1 and settles on 2, and the player need not press a key first.

Existing callers are unaffected. The level editor menu creates a disk from a track index and sets its colour, and neither step changes. The set starts empty, so the constructor needs nothing new, and every added check passes when no button is marked. I keep the four movement methods and give them one shared search, rather than repeating a skipping loop in each.

Touch is the part I rely on but still have to check: the disk passes touch events to its layer, and a hidden button is probably ignored there. If it turns out that the layer does deliver touches to invisible buttons, that belongs in the layer, because it would affect every hidden element.

Tests should pin down five things. With three buttons and the middle one marked, Down and Up move between 0 and 2 only, and the mark survives a disable followed by an enable. With the first one marked, enabling selects the second. Marking the selected button during an A hold sends no release to any button and moves the selection once A comes up. With every button marked, the arrow keys and A do nothing and throw nothing, and restoring one selects it. A run with no marks should give the same sequence of selected indices as today.

@@ -4,8 +4,9 @@
  * visible. Layer elements are reached by fixed indices: 0 to 2 are the colour overlays, 3 is the
  * name, 4 is the number, and 5 onward are the play controls that SetEnable shows or hides. Buttons
  * taken from the layer form a keyboard cycle: up and down move the selection with wrap-around, and
- * the A key's press and release go to the selected button. Touch events are shifted into the
- * layer's local coordinates, passed on, and then shifted back.
+ * the A key's press and release go to the selected button. A button marked unavailable stays
+ * hidden and is passed over by that cycle. Touch events are shifted into the layer's local
+ * coordinates, passed on, and then shifted back.
  */
 using System.Collections.Generic;
 using GameEngine.Engine;
@@ -57,6 +58,11 @@
 		/// Buttons and button places in layer element order; this order is the up/down cycle.
 		/// </summary>
 		private List<InkButton> m_buttons = new List<InkButton>();
+		/// <summary>
+		/// Indices into m_buttons that stay hidden even while the disk is enabled and that keyboard
+		/// navigation skips. Empty by default, so every button is available.
+		/// </summary>
+		private HashSet<int> m_unavailableButtons = new HashSet<int>();
 
 		public InkLayer Disk
 		{
@@ -111,7 +117,8 @@
 			if (InputManager.KEYBOARD_NAVIGATION.IsAKey(key))
 			{
 				m_isAKeyPressed = true;
-				m_buttons[m_buttonSelected].OnKeyPressed(key);
+				// The index rests on an unavailable button only when there is no other to select.
+				if (IsButtonAvailable(m_buttonSelected)) m_buttons[m_buttonSelected].OnKeyPressed(key);
 			}
 		}
 
@@ -130,10 +137,13 @@
 				else ChangeToNext();
 			} else if (InputManager.KEYBOARD_NAVIGATION.IsAKey(key))
 			{
-				// The A release is forwarded whether or not a press was recorded, and then the
-				// hold flag is cleared.
-				m_buttons[m_buttonSelected].OnKeyReleased(key);
+				// The A release is forwarded whether or not a press was recorded, but only to an
+				// available button, and then the hold flag is cleared.
+				if (IsButtonAvailable(m_buttonSelected)) m_buttons[m_buttonSelected].OnKeyReleased(key);
 				m_isAKeyPressed = false;
+				// The selected button may have become unavailable during the hold. Enable is read
+				// again because the button's action may have disabled the disk.
+				if (Enable && !IsButtonAvailable(m_buttonSelected)) ChangeToNext();
 			}
 		}
 
@@ -185,10 +195,39 @@
 			// enabled.
 			for (int it = LEVEL_PLAY_POS; it < m_disk.m_elements.Count; it++)
 				m_disk.m_elements[it].Value.Visible = enable;
+			// Unavailable buttons stay hidden whatever the enable flag says.
+			foreach (int buttonIdx in m_unavailableButtons)
+				m_buttons[buttonIdx].Visible = false;
 			base.SetEnable(enable);
 
-			// Runs after the base state changes, so the first button becomes the one selected.
+			// Runs after the base state changes, so the first available button becomes the one
+			// selected.
 			if (enable) ChangeToFirst();
+		}
+
+		/// <summary>
+		/// Marks one button, given by its position in the up/down cycle, as available or not. An
+		/// unavailable button stays hidden across SetEnable calls and cannot be selected.
+		/// </summary>
+		public void SetButtonAvailable(int buttonIdx, bool available)
+		{
+			// Read first, so that a wrong index throws before anything is recorded.
+			InkButton button = m_buttons[buttonIdx];
+			bool selectionLost = !IsButtonAvailable(m_buttonSelected);
+
+			if (available) m_unavailableButtons.Remove(buttonIdx);
+			else m_unavailableButtons.Add(buttonIdx);
+
+			// A disabled disk hides all its play controls; SetEnable applies the choice later.
+			if (!Enable) return;
+
+			button.Visible = available;
+			if (!available) button.ResetToIdle();
+
+			// During an A hold the selection stays put, so the release cannot reach another button;
+			// OnKeyReleased moves it afterwards.
+			selectionLost |= !IsButtonAvailable(m_buttonSelected);
+			if (selectionLost && !m_isAKeyPressed) ChangeToNext();
 		}
 
 		/// <summary>
@@ -247,7 +286,7 @@
 		{
 			//Unselect current
 			UnselectButton();
-			m_buttonSelected = 0;
+			m_buttonSelected = FindAvailableButton(0, 1);
 			SelectButton();
 		}
 
@@ -255,8 +294,8 @@
 		{
 			//Unselect current
 			UnselectButton();
-			// Wraps below zero: with 3 buttons and index 0, (-1 + 3) % 3 gives 2.
-			m_buttonSelected = (--m_buttonSelected + m_buttons.Count) % m_buttons.Count;
+			// Wraps below zero: with 3 buttons and index 0, (0 - 1 + 3) % 3 gives 2.
+			m_buttonSelected = FindAvailableButton((m_buttonSelected - 1 + m_buttons.Count) % m_buttons.Count, -1);
 			SelectButton();
 		}
 
@@ -265,7 +304,7 @@
 			//Unselect current
 			UnselectButton();
 			// Wraps past the end: with 3 buttons and index 2, 3 % 3 gives 0.
-			m_buttonSelected = ++m_buttonSelected % m_buttons.Count;
+			m_buttonSelected = FindAvailableButton((m_buttonSelected + 1) % m_buttons.Count, 1);
 			SelectButton();
 		}
 
@@ -273,13 +312,33 @@
 		{
 			//Unselect current
 			UnselectButton();
-			m_buttonSelected = m_buttons.Count - 1;
+			m_buttonSelected = FindAvailableButton(m_buttons.Count - 1, -1);
 			SelectButton();
 		}
 
+		/// <summary>
+		/// Walks the cycle from startIdx, by 1 or -1, to the first available button. Returns
+		/// startIdx when no button is available.
+		/// </summary>
+		private int FindAvailableButton(int startIdx, int step)
+		{
+			int buttonIdx = startIdx;
+			for (int it = 0; it < m_buttons.Count; it++)
+			{
+				if (IsButtonAvailable(buttonIdx)) return buttonIdx;
+				buttonIdx = (buttonIdx + step + m_buttons.Count) % m_buttons.Count;
+			}
+			return startIdx;
+		}
+
+		private bool IsButtonAvailable(int buttonIdx)
+		{
+			return !m_unavailableButtons.Contains(buttonIdx);
+		}
+
 		private void SelectButton()
 		{
-			m_buttons[m_buttonSelected].Select();
+			if (IsButtonAvailable(m_buttonSelected)) m_buttons[m_buttonSelected].Select();
 		}
 
 		private bool IsButtonSelected()
